The promotion list prints the regular price and the promotional price as two plain numbers, so the salesperson has to work out how good each offer is. Each row should show how much the product is reduced, as a whole percentage beside the promotional price, with the regular price struck through. Rows without a real reduction should look as they do today, and the percentage must never overstate the offer. A screen should also be able to ask for the biggest discounts first. Without that request, the order stays as supplied.

The two price lines in the row binding do the same thing twice: they turn precoRemar and precoPromocional into strings, format them to two places and put them in their views. Nothing relates one number to the other. For a list whose whole subject is promotions, the relation is the interesting part, and today the reader has to calculate it for every row.

With a regular price of 10 and a promotional price of 8, the present lines give the two formatted prices and nothing more. With the new lines the regular price is struck through and the promotional text is followed by " (-20%)", because (10 - 8) * 100 / 10 is 20. If the promotional price is 12 against a regular price of 10, the calculation returns 0, so both texts come out exactly as they do now and no line is drawn through the regular price.

I put the percentage in the existing promotional price view. A separate view would be tidier visually, but it needs a change to the row layout, and this work is meant to stay inside the adapter. Adding a view from code to a layout whose arrangement I would be guessing at is worse than a short suffix. The suffix does make the text longer, so the width of that column on a small screen still has to be checked on a device.

The calculation lives in one method, PercentualDesconto, which takes a record rather than reading the row field. That field is documented as describing the current row only while GetView runs, so anything that compares several records cannot depend on it. Taking the record as a parameter lets the binding and the ordering share one definition of the discount, and they cannot drift apart.

The prices are probably numeric, since the present code passes them through Convert.ToString before formatting, but I would rather not rest on that. I start from the same string conversion and use decimal.TryParse on the result. Both steps follow the current culture, so a comma as decimal separator is written and read back consistently. A value that does not parse simply yields no discount, which means a strange record cannot start throwing inside the list because of this feature.

Some combinations must not count as a reduction. A regular price of zero or below would make the division meaningless or impossible. A promotional price equal to or above the regular one is no offer. A promotional price of zero is more likely an unfilled value than a giveaway, so I treat it as no discount too, rather than announce one hundred percent off. In all these cases the method returns 0 and the row keeps its present look.

Rounding needs a decision, because the text is a promise to a customer. A regular price of 3 and a promotional price of 2 give 33.33 and a bit, which rounding down and ordinary rounding both show as 33. But 3 against 1 gives 66.67, and ordinary rounding would say 67. I round down, so it shows 66 and never claims more than the real reduction. When the reduction is under one percent the whole number is 0, and "(-0%)" would look silly, so the suffix is left out; the regular price is still struck through, because the promotional price really is lower.

Strike-through is a paint flag on the TextView, so it needs Android.Graphics, which belongs to the platform the file already uses. I set the flag when there is a discount and clear it when there is none, instead of only setting it. That makes the outcome depend on the record alone, so a view bound a second time with another product cannot keep an old line through its price. The other paint flags are preserved in both directions.

For the ordering, I add an optional constructor argument that is false by default. A call passing only the context and the list compiles as before and keeps the very same list reference, so its order is untouched. Sorting for everyone would be simpler, but the order supplied may well be deliberate, and a screen might use the position against its own list.

When the option is on, I build a sorted copy rather than sort the list received. Reordering a caller's list behind its back would be a nasty surprise. The cost is that records added to the original list later do not reach the adapter, and I say so in the constructor's comment. Since find and Count both read dataSet, they work on the sorted copy as well, and a screen that resolves a tapped row through find gets the product displayed there. A screen choosing this option has to use find and not index its own list.

The sort uses the unrounded percentage, so two offers that both show 33 still fall in their true order. OrderByDescending is stable, so equal discounts keep the order in which they were supplied, and everything without a discount ends up at the bottom in its original sequence. The percentage is the right key here rather than the saving in money, because it is the figure the row displays.

A test should pin the calculation first: 10 and 8 give 20, while 10 and 12, 10 and 10, 0 and 5, and 10 and 0 all give no suffix and no strike-through. It should confirm that 3 and 1 show 66, and that a reduction under one percent shows the line without a suffix. For the ordering, a list with discounts of 10, 0 and 20 percent should come back through find as 20, 10, 0 when the option is on, and unchanged when it is off, with the caller's own list intact in both cases.

@@ -2,7 +2,10 @@
  * Lists products on promotion with code, name, promotional quantity, regular price and promotional
  * price. GetView inflates promocao_row, builds a view holder for it and fills the holder from the
  * record at that position, which is also stored in the row field. Both prices go through
- * FormataString.CasasDecimais with two places. The class also acts as a popup menu click listener
+ * FormataString.CasasDecimais with two places. When the promotional price is a real reduction, the
+ * regular price is struck through and the discount percentage follows the promotional price. The
+ * list can optionally be shown with the largest discounts first.
+ * The class also acts as a popup menu click listener
  * that reports every click as not handled.
  */
 using System;
@@ -11,6 +14,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -31,14 +35,27 @@
         /// describes the current row only during that call.
         /// </summary>
         ProdutoPromocaoItem row;
+        /// <summary>
+        /// The records in the order in which they are displayed.
+        /// </summary>
         readonly List<ProdutoPromocaoItem> dataSet;
 
-        public PromocaoAdapter(Context context, List<ProdutoPromocaoItem> dataSet)
+        /// <summary>
+        /// With maiorDescontoPrimeiro the adapter shows a copy of the list sorted by discount, so
+        /// later changes to the list received are not reflected, and positions must be resolved
+        /// through find. Otherwise the list is used as received.
+        /// </summary>
+        public PromocaoAdapter(Context context, List<ProdutoPromocaoItem> dataSet, bool maiorDescontoPrimeiro = false)
         {
             this.context = context;
-            this.dataSet = dataSet;
+            this.dataSet = maiorDescontoPrimeiro
+                ? dataSet.OrderByDescending(item => PercentualDesconto(item)).ToList()
+                : dataSet;
         }
 
+        /// <summary>
+        /// Returns the record displayed at the position, whichever order is in use.
+        /// </summary>
         public ProdutoPromocaoItem find(int position)
         {
             return dataSet[position];
@@ -81,14 +98,65 @@
             holder.txtQuantidadeEstoque.Text = row.quantidadePromocional.ToString();
             // precoRemar fills the sale price view and precoPromocional fills the promotional
             // price view; each becomes a string before being formatted to two places.
+            // A real discount also strikes the sale price and is appended to the promotional one.
+            decimal desconto = PercentualDesconto(row);
             holder.txtPrecoVenda.Text = FormataString.CasasDecimais(Convert.ToString(row.precoRemar), 2);
-            holder.txtPrecoPromocional.Text = FormataString.CasasDecimais(Convert.ToString(row.precoPromocional), 2);
+            RiscarTexto(holder.txtPrecoVenda, desconto > 0);
+            holder.txtPrecoPromocional.Text = FormataString.CasasDecimais(Convert.ToString(row.precoPromocional), 2)
+                + TextoDesconto(desconto);
             return view;
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the unrounded discount percentage of the record, or zero when the prices do not
+        /// describe a real reduction. A promotional price of zero is taken as not filled in.
+        /// </summary>
+        private static decimal PercentualDesconto(ProdutoPromocaoItem item)
+        {
+            decimal precoVenda;
+            decimal precoPromocional;
+
+            if (!decimal.TryParse(Convert.ToString(item.precoRemar), out precoVenda)
+                || !decimal.TryParse(Convert.ToString(item.precoPromocional), out precoPromocional))
+            {
+                return 0;
+            }
+
+            if (precoVenda <= 0 || precoPromocional <= 0 || precoPromocional >= precoVenda)
+            {
+                return 0;
+            }
+
+            return (precoVenda - precoPromocional) * 100 / precoVenda;
+        }
+
+        /// <summary>
+        /// Rounds down so the discount is never overstated; below one percent the text is empty.
+        /// </summary>
+        private static string TextoDesconto(decimal desconto)
+        {
+            int percentual = (int)Math.Floor(desconto);
+            return percentual > 0 ? " (-" + percentual + "%)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears the strike-through of the view, keeping its other paint flags.
+        /// </summary>
+        private static void RiscarTexto(TextView texto, bool riscar)
+        {
+            if (riscar)
+            {
+                texto.PaintFlags = texto.PaintFlags | PaintFlags.StrikeThruText;
+            }
+            else
+            {
+                texto.PaintFlags = texto.PaintFlags & ~PaintFlags.StrikeThruText;
+            }
         }
 
         public override int Count
